When reads in a performance category fail for different causes, the scan reports only one of them. It puts the total failure count in front of that one cause's advice, so nine timeouts can be blamed on a single unrelated error. Front-end port keys have the same problem. The gap also never says which objects or directors are affected.

Each distinct failure reason should give its own gap with its own count, naming the affected objects or directors and keeping long lists short. Where only one read was planned or only one director exists, the wording should stay as it is today.

The parallel reads of a category share one Failures instance. Each failed read raises Count and then offers its gap to First, which keeps only the first one to arrive. After the loop, that single gap goes into the gaps list with its area set and with a prefix built from failures.Count and planned in front of its fix. Every later failure survives only as a number.

That number is what makes the result misleading. The prefix counts all failures, but the Reason and the advice behind it belong to one of them. If the causes differ, the sentence credits the whole count to whichever failure finished first. With reads running in parallel, that can change from run to run on the same array.

The port branch has the same flaw in a sequential form. It collects one gap per failing director in portGaps, then reports portGaps[0] with portGaps.Count in front of it. Here the information is not even lost during collection: the whole list is in hand, and everything past its first entry is thrown away when the result is written.

A storage group example shows the effect. Take three groups over ten chunks, so planned is 30. One read of SG1 fails first with the reason no_answer, and later two reads each of SG2 and SG3 fail with timeout. Today the caller gets one gap, with reason no_answer and a fix starting "5 of 30 reads failed. ". The four timeouts are invisible, and neither SG2 nor SG3 is mentioned. With the new behaviour there are two gaps. The no_answer gap starts "1 of 30 reads failed (SG1). " and the timeout gap starts "4 of 30 reads failed (SG2, SG3). ".

For ports, suppose there are eight directors, FA-1D fails with no_answer, and FA-3D and FA-4D fail with timeout. The present lines give a single no_answer gap that begins "Port keys failed for 3 of 8 directors. ". The new lines give one gap for 1 of 8 directors naming FA-1D, and another for 2 of 8 directors naming FA-3D and FA-4D. Someone following up then knows where to look without opening the raw files.

I group on Reason because the collector already treats it as the machine-readable cause: the port loop tests it against no_answer and timeout to decide whether a director answered. Grouping on the full fix text would be more exact, but any fix that carries a figure or a status would split one cause into many near-identical gaps. The price is that two failures sharing a Reason but differing in wording show only the first one's wording. I accept that, because the count and the names beside it now belong to the same reason.

Adding every failed read to the gaps list directly would be simpler still, but it goes too far the other way. Thirty timeouts would become thirty entries, and a large category could drown everything else the scan has to say. One entry per reason keeps the list about as short as the number of distinct causes, which is probably two or three in practice.

The grouping lives in one small helper, FailuresByReason, used by both the port branch and the category reads. The two places differ only in how they phrase the prefix, so the helper takes that phrasing as a function of the count and the names. Failures keeps its streak and skip counters and now holds a FailuresByReason. Its Count remains as a read-only property over the group total, so code that reads the overall failure number still gets the same value.

Names need a limit, because hundreds of objects can fail in one category. A gap names at most five and counts the rest, so seven failing objects read as five names followed by "and 2 more". The names sit in a sorted set, which does two jobs. An object that fails in several chunks is named once, and the text does not depend on which parallel read finished first. The sort is ordinal, so SG10 comes before SG2; that looks slightly odd but is stable.

Some cases should not grow a list of names. With one planned read there is no prefix today, and there is still none. With a single director the port prefix stays empty too. A category with one object but many chunks keeps the plain "4 of 30 reads failed. " form, since a name in brackets would tell the reader nothing new. The order of the gaps follows the order in which reasons are first met. That is director order for ports and finishing order for reads, so the gap reported today is still the first of the group.

Locking needs a little care. The helper takes no lock, and its comment says so. The call to Add during the parallel reads sits inside the same lock on failures that guards the counter now. The port loop handles one director after another, so it needs none. Turning the groups into gaps happens only after the loop, when planned is computed and no read is running.

In the port loop I keep portGaps, because the key read is handed that list and the check on its count before and after is how a failure is noticed. When the count has grown, the newest gap is filed under the director just tried. That leaves the streak logic as it stands. The area handling also stays: category gaps still have their area set explicitly, and port gaps keep the area they were created with.

What a caller notices is confined to the gaps list. CollectAsync is awaited with that shared list and its result is stored as the entry's performance, and neither the signature nor the returned summaries change. The list can now hold several failure gaps for one area where it held one, and the prefix can contain names. Anything that displays the list probably copes, but it is worth checking that no consumer assumes a single failure gap per area.

Tests should pin down the mixed-reason case first: two reasons in one category give two gaps, and their counts add up to the total number of failures. Then the same for directors. After that, an object failing in several chunks appears once, six failing objects end in "and 1 more", and exactly five show no such tail. Finally, a single planned read and a single director keep their fix without a prefix, and a category with one object shows a count but no name. Since reads finish in any order, assertions on categories should look gaps up by reason and not by position.

@@ -226,6 +226,8 @@
             case "FEPort":
                 List<Target> ports = [];
                 List<PowerMaxLiveAccessPreflight.Gap> portGaps = [];
+                // Holds the same gaps as portGaps, grouped by reason with the directors they hit.
+                var portFailures = new FailuresByReason();
                 // After five directors in a row without an answer, the rest are skipped.
                 int unansweredInARow = 0;
                 // This counts directors passed over once the unanswered limit was reached; no
@@ -251,6 +253,11 @@
                     bool unanswered = portGaps.Count > before
                                       && portGaps[^1].Reason is "no_answer" or "timeout";
                     unansweredInARow = unanswered ? unansweredInARow + 1 : 0;
+                    if (portGaps.Count > before)
+                    {
+                        portFailures.Add(director, portGaps[^1]);
+                    }
+
                     // A director whose keys failed contributes no ports. The rest of the loop goes
                     // on regardless.
                     foreach (string port in keys ?? [])
@@ -265,14 +272,12 @@
                     }
                 }
 
-                if (portGaps.Count > 0)
-                {
-                    // Only the first port gap is reported, with a count in front of its fix. With
-                    // eight directors and three failures the prefix is "Port keys failed for 3 of
-                    // 8 directors."; with a single director there is no prefix.
-                    string directorCount = directors.Count == 1 ? string.Empty : $"Port keys failed for {portGaps.Count} of {directors.Count} directors. ";
-                    gaps.Add(portGaps[0] with { Fix = directorCount + portGaps[0].Fix });
-                }
+                // Each reason gets one gap, with its own count and directors in front of its fix,
+                // such as "Port keys failed for 2 of 8 directors (FA-1D, FA-2D)."; with a single
+                // director there is no prefix.
+                gaps.AddRange(portFailures.ToGaps((count, names) => directors.Count == 1
+                    ? string.Empty
+                    : $"Port keys failed for {count} of {directors.Count} directors ({names}). "));
 
                 if (skipped > 0)
                 {
@@ -467,10 +472,9 @@
 
                 lock (failures)
                 {
-                    // Count includes unanswered reads. First is whichever failure finished first,
-                    // which need not be the earliest item.
-                    failures.Count++;
-                    failures.First ??= failure;
+                    // Unanswered reads are included. Reasons are met in the order the reads
+                    // finish, which need not be the order of the items.
+                    failures.ByReason.Add(target.Name, failure);
                 }
             }
 
@@ -485,18 +489,23 @@
 
         // After the loop, every read has finished, so the counters are read without locking.
         int planned = items.Length;
-        if (failures.First is { } first)
-        {
-            // Only the first failure is reported, with its area set to this category and a tally
-            // in front of its fix, such as "4 of 150 reads failed.". A single planned read gets no
-            // tally.
-            string manyFailed = planned == 1 ? string.Empty : $"{failures.Count} of {planned} reads failed. ";
-            gaps.Add(first with
-            {
-                Area = $"performance {category}",
-                Fix = manyFailed + first.Fix,
-            });
-        }
+
+        // The tally in front of a fix reads like "4 of 150 reads failed (SG1, SG2).". A single
+        // planned read gets no tally, and a category with one object leaves its name out.
+        string Tally(int count, string names)
+        {
+            if (planned == 1)
+            {
+                return string.Empty;
+            }
+
+            string which = targets.Count == 1 ? string.Empty : $" ({names})";
+            return $"{count} of {planned} reads failed{which}. ";
+        }
+
+        // Each reason gets one gap, so no cause is credited with the failures of another.
+        gaps.AddRange(failures.ByReason.ToGaps(Tally)
+            .Select(gap => gap with { Area = $"performance {category}" }));
 
         // The rerun advice relies on the checkpoint, which exists only in standard mode.
         if (failures.Skipped > 0)
@@ -516,10 +525,68 @@
 
     private sealed class Failures
     {
-        public int Count;
-        public PowerMaxLiveAccessPreflight.Gap? First;
+        public readonly FailuresByReason ByReason = new();
         public int UnansweredInARow;
         public int Skipped;
+
+        public int Count => ByReason.Count;
+    }
+
+    /// <summary>
+    /// Failures grouped by their Reason, in the order each reason was first met. It takes no lock
+    /// of its own, so parallel callers must hold one around Add.
+    /// </summary>
+    private sealed class FailuresByReason
+    {
+        /// <summary>
+        /// A gap names at most this many objects and only counts the rest.
+        /// </summary>
+        private const int NamedObjects = 5;
+
+        private readonly List<ReasonGroup> _groups = [];
+
+        public int Count { get; private set; }
+
+        public void Add(string name, PowerMaxLiveAccessPreflight.Gap failure)
+        {
+            Count++;
+            var group = _groups.Find(g => g.First.Reason == failure.Reason);
+            if (group is null)
+            {
+                group = new ReasonGroup(failure);
+                _groups.Add(group);
+            }
+
+            group.Count++;
+            group.Names.Add(name);
+        }
+
+        /// <summary>
+        /// One gap per reason: the first failure with that reason, its fix preceded by what tally
+        /// makes of the group's count and names.
+        /// </summary>
+        public IEnumerable<PowerMaxLiveAccessPreflight.Gap> ToGaps(Func<int, string, string> tally)
+            => _groups.Select(group => group.First with
+            {
+                Fix = tally(group.Count, Named(group.Names)) + group.First.Fix,
+            });
+
+        private static string Named(SortedSet<string> names)
+        {
+            string listed = string.Join(", ", names.Take(NamedObjects));
+            return names.Count > NamedObjects ? $"{listed} and {names.Count - NamedObjects} more" : listed;
+        }
+
+        private sealed class ReasonGroup(PowerMaxLiveAccessPreflight.Gap first)
+        {
+            public int Count;
+
+            public PowerMaxLiveAccessPreflight.Gap First { get; } = first;
+
+            // A set, because one object can fail in several time chunks; sorted, so the text does
+            // not depend on which read finished first.
+            public SortedSet<string> Names { get; } = new(StringComparer.Ordinal);
+        }
     }
 
     /// <summary>
